Creating or cloning a CSV configuration does more work than it needs to. Every new instance builds a second delimiter set for the profile, although callers often assign their own profile right afterwards, and every clone copies that set even when nobody has touched it. The constructor also looks up the same UTF-8 display name twice. Please make construction and cloning cheaper when the profile delimiters are never used. Everything a caller can observe must stay as it is: the default profile values, an explicitly assigned null, and the independence of a clone from its source.

The constructor calls DelimeterSet.CreateCSV() for the live delimiters and then immediately copies the result into DelimetersProfile. That second set is pure overhead whenever the profile is replaced or never read. I know of a helper in the program that assigns configurationCSV.DelimetersProfile = new DelimeterSet(configurationCSV.Delimeters), so on that route the constructor's copy is thrown away unread.

Clone carries the waste forward. It copies Delimeters, which it must, and then copies DelimetersProfile whenever that is not null. Since the constructor always fills the profile, a configuration that nobody has customised still pays for a second copy on each clone. The CSV editor model and a shared helper both clone configurations, so this is a path that real objects take. I would not claim it is the largest cost in reading or writing a file, but it is the repeated work this class itself causes.

The smaller part is the encoding name. The constructor evaluates System.Text.Encoding.UTF8.EncodingName once for EncodingSpecific and again for AutoDetectFallbackEncodingSpecific. EncodingName is not a plain field; the framework resolves a descriptive, possibly localised text for it. Reading it once into a local and assigning it twice gives the same two values with one lookup. I prefer a local to a static field because a static would freeze the text for the life of the process, and a configuration created later under a different UI culture could then get a different name from the one it gets today.

For the profile, I want to postpone the default set until someone asks for it. The tempting version is to copy Delimeters on first read, but that is wrong. Delimeters is settable and holds mutable live state, so a late copy would pick up whatever the user has changed since construction, while today the profile records the defaults as they stood in the constructor. Building the postponed value from DelimeterSet.CreateCSV() avoids that, because it is the same source the constructor copies from. This assumes that CreateCSV hands out a fresh set with the same content each time, which its name suggests and which the present use of its result as a live, per-instance object already relies on; it is worth a quick check.

A null field alone cannot mean "not built yet". Clone explicitly allows for a null profile, so null is a legitimate value that a caller can assign. If the getter treated every null as missing, an assigned null would turn back into the CSV defaults on the next read. I therefore keep a separate boolean beside the backing field: the constructor raises it, and both the first read and any assignment clear it.

Clone then becomes simple. MemberwiseClone brings across both the backing field and the boolean, so I only need a deep copy when the field actually holds a set. An unbuilt profile stays unbuilt in the clone, and each object later creates its own set on demand, so the two never share one. An assigned null arrives as null with the boolean cleared. A profile that has been read or assigned is copied as it is today. Clone has to look at the field and not the property, otherwise the check itself would build the set it is meant to avoid.

Take a new configuration that is cloned once with no profile access. Today that means two sets for the original and two more for the clone; afterwards it is one each. As a second example, create a configuration, assign a different set to Delimeters, and only then read DelimetersProfile. Today the result is the CSV defaults, and with the postponed build it is still the CSV defaults, not the newly assigned delimiters.

I leave Delimeters created eagerly. It is the set that parsing reads, as the CSV source does with Delimeters.FieldOpen, so postponing it would rarely save anything and would add a check to a read that matters more. One trade-off does come with the profile: its first read now writes to the object, so two threads making that first read together could each build a set. The class has plain mutable properties and no locking, so I do not think a lock is justified here, but the point should be known.

Tests should pin the behaviour and not the allocation count. They should check that a fresh instance returns a non-null profile with the CSV defaults, and that repeated reads return the same object. They should also check that replacing Delimeters first does not alter the profile, and that an assigned null survives both a read and a clone. Finally, clones taken before and after the first read should hold profiles separate from the source's, with equal content.

@@ -14,24 +14,56 @@
     /// </summary>
     public class ConfigurationCSV : IConfiguration
     {
+        /// <summary>The profile delimiters, once they have been assigned or first read.</summary>
+        private DelimeterSet _delimetersProfile;
+
+        /// <summary>
+        /// The default profile delimiters have not been built yet. Kept apart from the field above,
+        /// because null is a value that a caller may assign.
+        /// </summary>
+        private bool _delimetersProfilePending;
+
         public ConfigurationCSV()
         {
             Delimeters = DelimeterSet.CreateCSV();
-            DelimetersProfile = new DelimeterSet(Delimeters);
+            _delimetersProfilePending = true;
             HasHeader = true;
             CellSeperator = LineBreak.Format.Standard;
             LineSeperator = LineBreak.Format.Standard;
             Encoding = TextFileEncoding.EncodingSupported.UTF8_NoBOM;
-            EncodingSpecific = System.Text.Encoding.UTF8.EncodingName;
+
+            // The framework looks this text up on every read, so read it once for both.
+            string utf8Name = System.Text.Encoding.UTF8.EncodingName;
+            EncodingSpecific = utf8Name;
             AutoDetectFallbackEncoding = TextFileEncoding.EncodingSupported.UTF8_NoBOM;
-            AutoDetectFallbackEncodingSpecific = System.Text.Encoding.UTF8.EncodingName;
+            AutoDetectFallbackEncodingSpecific = utf8Name;
         }
 
         /// <summary>The live quote, separator and escape characters.</summary>
         public DelimeterSet Delimeters { get; set; }
 
-        /// <summary>The delimiters as the data profile gave them.</summary>
-        public DelimeterSet DelimetersProfile { get; set; }
+        /// <summary>
+        /// The delimiters as the data profile gave them. Until some are assigned these are the CSV
+        /// defaults, built on the first read and independent of <see cref="Delimeters"/>.
+        /// </summary>
+        public DelimeterSet DelimetersProfile
+        {
+            get
+            {
+                if (_delimetersProfilePending)
+                {
+                    _delimetersProfile = DelimeterSet.CreateCSV();
+                    _delimetersProfilePending = false;
+                }
+
+                return _delimetersProfile;
+            }
+            set
+            {
+                _delimetersProfile = value;
+                _delimetersProfilePending = false;
+            }
+        }
 
         public bool HasHeader { get; set; }
 
@@ -70,7 +102,14 @@
         {
             ConfigurationCSV clone = (ConfigurationCSV)MemberwiseClone();
             clone.Delimeters = new DelimeterSet(Delimeters);
-            clone.DelimetersProfile = DelimetersProfile == null ? null : new DelimeterSet(DelimetersProfile);
+
+            // Use the field: the property would build the defaults only to have them copied.
+            // A profile that is still pending stays pending in the clone.
+            if (_delimetersProfile != null)
+            {
+                clone._delimetersProfile = new DelimeterSet(_delimetersProfile);
+            }
+
             return clone;
         }
     }
